Looking up a dataset field, or all fields of its dataset, always goes by the active workbook, even when the cell belongs to another open one. Callers should be able to say which workbook's bind data applies, with existing calls behaving as they do today.

GetFieldsByFieldId takes only a DatasetField and always hands ActiveBindData() to GetFieldsByResourceId. GetField builds on it, so it has the same limit. The bind data is what lets a self query answer from its own definition; without the right one the lookup probably goes on to the server with an id the server need not know. A caller that already holds the bind data of the workbook it is working on has no way to pass it, although GetFieldsByResourceId and GetParams both accept one.

I give both methods an optional WorkbookBindData as last parameter, and GetField passes it on. Separate overloads would also work, but a one-argument GetField that fetches the active bind data up front would do so even for a field without an id, where today it returns null first. With the optional parameter that check stays ahead of everything. ExtensionControl and FieldHelper call GetField with the field alone, and EChartsHelper does the same with GetFieldsByFieldId; those calls compile unchanged and still use the active workbook.

Take workbook A active and workbook B holding self query q1, with a field f of q1. Today GetFieldsByFieldId(f) looks with A's bind data, so B's definition of q1 is never consulted. Afterwards GetFieldsByFieldId(f, bindDataOfB) looks with B's, and GetField(f, bindDataOfB) picks the match by id, else by name, from that list. GetField(null, bindDataOfB) still gives null.

The price is that null means the active workbook, not "no self queries". A caller whose own workbook yields no bind data therefore gets the active one's, so the comments have to state this. A test should pin three things: given bind data wins over the active workbook in both methods, leaving it out matches passing null, and a field without an id gives null from GetField either way.

@@ -119,21 +119,27 @@
         }
 
         /// <summary>
-        /// All fields of the dataset the field belongs to.
+        /// All fields of the dataset the field belongs to. Self queries are looked up in
+        /// bindData, or in the active workbook when it is null.
         /// </summary>
-        public static List<IField> GetFieldsByFieldId(DatasetField f)
+        /// <param name="f">the field whose dataset is wanted</param>
+        /// <param name="bindData">bind data of the workbook the field is used in</param>
+        public static List<IField> GetFieldsByFieldId(DatasetField f, WorkbookBindData bindData = null)
         {
-            return GetFieldsByResourceId(DatasetIdOf(f.Field.Id), ActiveBindData());
+            return GetFieldsByResourceId(DatasetIdOf(f.Field.Id), bindData ?? ActiveBindData());
         }
 
         /// <summary>
-        /// The field itself (by id, else by name), or null.
+        /// The field itself (by id, else by name), or null. Self queries are looked up in
+        /// bindData, or in the active workbook when it is null.
         /// </summary>
-        public static IField GetField(DatasetField f)
+        /// <param name="f">the field to look up</param>
+        /// <param name="bindData">bind data of the workbook the field is used in</param>
+        public static IField GetField(DatasetField f, WorkbookBindData bindData = null)
         {
             if (f == null || f.Field == null || string.IsNullOrEmpty(f.Field.Id))
                 return null;
-            List<IField> fields = GetFieldsByFieldId(f);
+            List<IField> fields = GetFieldsByFieldId(f, bindData);
             return fields.FirstOrDefault(x => x.id == f.Field.Id) ?? fields.FirstOrDefault(x => x.name == f.Field.Name);
         }
 
